After the camera moves, heights that have never been read wait their turn in a fixed sweep that ignores where they are. The ground directly under the eye can stay unknown for many ticks after a fresh start. A newly exposed strip fills in a few cells at a time while known cells are read again. Markers there have no surface height meanwhile. Unknown cells should be read first, nearest the eye outward, and known cells refreshed with whatever queries remain, even if their refresh comes later while gaps exist. The number of queries per tick must stay as it is.

The grid is filled by one cursor that walks storage indices in order, 128 per tick, wrapping at the end of the array. The comments beside it already admit two things: a full pass takes 2304 / 128 = 18 ticks whatever the camera does, and after a shift the cursor simply resumes mid-pass on the moved grid. So the order in which heights arrive has nothing to do with which heights are missing, or with which are close enough to matter.

The fresh start shows this most clearly. The grid is square, 48 cells a side, and the eye's cell is column 24 of row 24, which is storage index 1176. The present loop covers indices 1152 to 1279 on its tenth tick, so nine ticks go by in which the corner behind the camera is being read and the ground beneath it is not. A marker close to the camera is exactly the one whose position is most noticeable.

A step is the second case. Suppose the grid is fully read, the cursor is back at 0 and the eye crosses one column in the positive direction. Shift carries everything over except column 47, which becomes negative infinity in all 48 rows. The next tick reads indices 0 to 127, which contain only two cells of that column, 47 and 95. The other 126 queries re-read ground that is already known, and the last hole, index 2303, is filled on the eighteenth tick.

There is also a quieter effect. Shift moves values between indices while the cursor stays put. If the cursor is at 1000 and an unread cell sits at 1010, one step of a row in the positive direction puts that cell at 962, behind the cursor. It then waits almost a whole further pass. A camera that keeps flying can push the same world cell behind the cursor just before it is reached.

What I want is two uses of one budget. Holes are served first, in order of distance from the eye's cell, and whatever is left goes to the round-robin refresh that exists today. The budget stays at CellsPerTick and is always spent in full, so the cost of a tick in ray casts is the same 128 as now. Only the choice of cells changes.

The simplest alternative is to raise the number of queries per tick, but that pays for the problem with frame time, and the spread over frames is there to avoid that. Resetting the cursor on each step is no better: it would restart at the corner every time, and a moving camera might never reach the far rows. Walking the existing cursor in nearest-first order helps the fresh start but not the step, because the strip that scrolls in is at the far edge and would be read last.

For the order I compute one static table, NearestFirst, holding every storage index sorted by squared distance from cell (Cells / 2, Cells / 2). It depends on nothing but Cells, since the eye always sits at the same place in the grid, so it is built once for the type. Many cells share a distance, and Array.Sort does not promise to keep ties in order, so I fold the index into the key. The largest key is about 2.7 million, comfortably inside an int.

Knowing which cells are holes needs its own record. It is tempting to test the height for negative infinity, because only unread cells hold it as long as the fallback is an ordinary number. But a miss stores fallbackMetres, and that value belongs to the caller. If a caller passes negative infinity to mean no ground, every miss would look like a hole and be cast again ahead of everything else after each step. A parallel bool grid, _sampled, says whether a cell has been asked, whatever the answer was.

The fill position is an index into NearestFirst, not into storage. Everything before it is known to be read, so a tick resumes where the previous one stopped and skips read cells for the price of an array lookup. That promise holds only until the grid moves, so the position goes back to 0 in the same block of Tick that calls Shift. Once it reaches the end of the table there are no holes, and a still camera pays nothing further for the check.

With the new lines the two examples come out differently. On a fresh start the first cast of the first tick is index 1176, the eye's own cell, and the rest of that tick covers the 128 nearest cells, roughly a disc six cells in radius. Filling from empty still takes 18 ticks, because 2304 cells at 128 a tick cannot be faster, but the far corners are now what waits. After the one-column step, all 48 holes are read in the very tick that shifts the grid, and the remaining 80 queries continue the refresh.

The price is that refresh slows while there are gaps. Moving one column every tick leaves it 80 queries instead of 128, so a full round takes about 29 ticks instead of 18. Three columns or more in a single tick expose at least 144 cells and use the whole budget, so refresh pauses for as long as that speed lasts. I accept this: a slightly old height is worth more than none, and at that speed the cells soon leave the grid anyway. A refresh may also re-read a cell filled in the same tick, which wastes one cast and harms nothing.

Shift has to treat _sampled exactly as it treats _heights. In the branch that keeps nothing, both are reset. In the copy loop, the flag moves from the same source index as the height, and a source outside the old grid yields an unread cell. The walking order that protects unread sources protects both arrays equally, because they are read and written at the same indices in the same iteration. A cell that was still a hole before the step stays a hole, which is what lets the nearest-first scan pick it up at its new place.

Clear needs little. It drops _centred, so the next Tick passes false to Shift, which resets the flags, and the same block rewinds the fill position. Only the refresh cursor has to go back to 0 there, as the single cursor does now. The ray itself keeps its geometry: the same cell centre, the same ends above and below the eye, the same conversion to units and the same fallback on a miss. I move it into a small Sample method because two loops now need it.

A test can drive this with a cast that records the x and y it is given and always reports a hit. It should pin that the first cast after construction passes through the eye's cell, that every Tick makes exactly 128 casts, and that 18 ticks with a still eye visit each cell once. After those, a one-column step followed by a single Tick should leave a finite height in every row of the new column. A last case should pass negative infinity as the fallback with a cast that always misses, and check that after a step only the new strip is asked ahead of the refresh.

@@ -46,7 +46,30 @@
 
     private int _originX;
     private int _originY;
-    private int _cursor;
+
+    /// <summary>
+    /// Every storage index, ordered by distance from the cell the eye sits in. The eye keeps the
+    /// same place in the grid wherever the grid is, so one order serves for good.
+    /// </summary>
+    private static readonly int[] NearestFirst = BuildNearestFirst();
+
+    /// <summary>
+    /// Whether a cell has been asked, laid out like the heights. Kept apart from them because a
+    /// miss stores the caller's fallback, which may be any value at all.
+    /// </summary>
+    private readonly bool[] _sampled = new bool[Cells * Cells];
+
+    /// <summary>
+    /// Position in NearestFirst; every cell before it has been sampled since the grid last moved
+    /// or earlier.
+    /// </summary>
+    private int _fillCursor;
+
+    /// <summary>
+    /// Storage index of the next cell to read again once no cell is unknown.
+    /// </summary>
+    private int _refreshCursor;
+
     private bool _centred;
 
     /// <summary>The height at a world position in metres, or negative infinity when the grid has
@@ -84,35 +107,79 @@
             _originX = originX;
             _originY = originY;
             _centred = true;
+            // The step may have opened holes anywhere, so the search for them starts over.
+            _fillCursor = 0;
         }
 
         // Each ray runs from 40 m above the eye to 60 m below it, so ground outside that band
         // reads as a miss.
         var above = (eyeMetres.Z + 40d) * unitsPerMetre;
         var below = (eyeMetres.Z - 60d) * unitsPerMetre;
-        WorldRayHit hit = default;
-
-        // The cursor carries over between ticks: a full pass takes 2304 / 128 = 18 ticks, whatever
-        // the camera does.
-        for (var i = 0; i < CellsPerTick; i++)
-        {
-            var index = _cursor;
-            // The cursor walks storage indices, not world cells, so after a shift it resumes
-            // mid-pass on the moved grid.
-            _cursor = (_cursor + 1) % _heights.Length;
-
-            var column = _originX + index % Cells;
-            var row = _originY + index / Cells;
-            // The ray passes through the cell's centre, converted from metres to world units.
-            var x = (column + 0.5) * CellMetres * unitsPerMetre;
-            var y = (row + 0.5) * CellMetres * unitsPerMetre;
-
-            // A miss stores fallbackMetres, not negative infinity, so only never-sampled cells
-            // read as unknown.
-            _heights[index] = cast(new Vector3d(x, y, above), new Vector3d(x, y, below), out hit)
-                ? hit.Position.Z / unitsPerMetre
-                : fallbackMetres;
-        }
+        var budget = CellsPerTick;
+
+        // Unknown cells first, nearest the eye outward: a missing height costs a marker its
+        // ground, an old one hardly shows. Filling an empty grid takes 2304 / 128 = 18 ticks.
+        while (budget > 0 && _fillCursor < NearestFirst.Length)
+        {
+            var index = NearestFirst[_fillCursor];
+            _fillCursor++;
+            if (_sampled[index])
+                continue;
+
+            Sample(index, cast, unitsPerMetre, above, below, fallbackMetres);
+            budget--;
+        }
+
+        // Whatever is left reads known cells again. This cursor walks storage indices, not world
+        // cells, so after a shift it resumes mid-pass on the moved grid.
+        while (budget > 0)
+        {
+            Sample(_refreshCursor, cast, unitsPerMetre, above, below, fallbackMetres);
+            _refreshCursor = (_refreshCursor + 1) % _heights.Length;
+            budget--;
+        }
+    }
+
+    /// <summary>Cast one ray down through a cell and keep what it finds. The ends of the ray are
+    /// in world units, the stored height in metres.</summary>
+    private void Sample(
+        int index,
+        WorldRayCast cast,
+        double unitsPerMetre,
+        double above,
+        double below,
+        double fallbackMetres)
+    {
+        var column = _originX + index % Cells;
+        var row = _originY + index / Cells;
+        // The ray passes through the cell's centre, converted from metres to world units.
+        var x = (column + 0.5) * CellMetres * unitsPerMetre;
+        var y = (row + 0.5) * CellMetres * unitsPerMetre;
+
+        // A miss stores fallbackMetres and still counts as sampled: the cell was asked, and asking
+        // again ahead of the others would not find ground.
+        _heights[index] = cast(new Vector3d(x, y, above), new Vector3d(x, y, below), out var hit)
+            ? hit.Position.Z / unitsPerMetre
+            : fallbackMetres;
+        _sampled[index] = true;
+    }
+
+    private static int[] BuildNearestFirst()
+    {
+        var order = new int[Cells * Cells];
+        var keys = new int[order.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            // The eye sits in cell Cells / 2 on each axis.
+            var dx = i % Cells - Cells / 2;
+            var dy = i / Cells - Cells / 2;
+            order[i] = i;
+            // The index breaks ties, so cells at one distance keep their storage order.
+            keys[i] = (dx * dx + dy * dy) * order.Length + i;
+        }
+
+        Array.Sort(keys, order);
+        return order;
     }
 
     /// <summary>
@@ -122,7 +189,7 @@
     public void Clear()
     {
         _centred = false;
-        _cursor = 0;
+        _refreshCursor = 0;
     }
 
     /// <summary>Carry the cells already sampled into the new grid instead of discarding them.
@@ -135,6 +202,7 @@
         if (!knew || Math.Abs(byX) >= Cells || Math.Abs(byY) >= Cells)
         {
             Array.Fill(_heights, double.NegativeInfinity);
+            Array.Fill(_sampled, false);
             return;
         }
 
@@ -158,11 +226,13 @@
                 var from = fromX + c * stepX;
                 var inX = from + byX;
                 // Cell (source, from) takes the old value at (target, inX); a source outside the
-                // old grid becomes unknown.
-                _heights[source * Cells + from] =
-                    inX >= 0 && inX < Cells && target >= 0 && target < Cells
-                        ? _heights[target * Cells + inX]
-                        : double.NegativeInfinity;
+                // old grid becomes unknown. The sampled flag travels with its height, so a hole
+                // that survives the step is still a hole at its new place.
+                var kept = inX >= 0 && inX < Cells && target >= 0 && target < Cells;
+                var into = source * Cells + from;
+                var old = target * Cells + inX;
+                _heights[into] = kept ? _heights[old] : double.NegativeInfinity;
+                _sampled[into] = kept && _sampled[old];
             }
         }
     }
